When a screen name or dialog id cannot be resolved, the error text only repeats the value that was passed in. A developer who mistypes a screen's class name sees a plausible full name and no hint that only its last part counts, or what is wrong with that part. The dialog text suggests that some other id would work, though none does. The wording should explain the failure in both cases. Keep the exception type and each message's present opening words, and leave unchanged which names resolve to which screens.

CreateScreen takes the text after the last dot of nativeFQCN and switches on it. When nothing matches, it throws an ApplicationException whose message is "No screen for " followed by the whole name. The comment above the default case says outright that the message carries the full name and not just the segment that was matched. That is the weakness: the value that decided the outcome never appears as such, so whoever reads the error has to know the matching rule to make sense of it.

Three kinds of mistake end up in that one message. The name can have nothing after its last dot, or be empty. It can lack the "Fragment" ending that the class names carry. Or it can have the ending and still not be a label, through a typo or a difference in case, since a switch on strings compares exactly. Each has a different remedy, and each can be told apart from the segment alone, so the text can say which one applies.

Take "Mobile.AndroidOS.Views.approvalDetailFragment". Today it gives "No screen for Mobile.AndroidOS.Views.approvalDetailFragment", which is easy to misread as a missing screen. With the new wording the same opening is followed by a colon and the remark that "approvalDetailFragment" is not a known screen class name and that names are compared exactly, including upper and lower case. An assembly-qualified name is worse today: "Mobile.AndroidOS.Views.ApprovalDetailFragment, Mobile.AndroidOS" appears to contain a valid screen, yet the segment compared is "AndroidOS". The new text quotes "AndroidOS" and says it lacks the "Fragment" ending, which points straight at the cause.

I considered printing every accepted name in the message. That needs a second list beside the switch labels, and the two would drift apart as soon as someone adds a screen to only one of them. Looking types up by reflection is the other option, but a class that exists in the assembly is not necessarily one the switch creates, so the hint could be wrong. Reasoning from the segment itself needs no upkeep. It does rest on the class names all ending in "Fragment". The labels beside the places I touch do, and the host code builds its type name by appending "Fragment", so the convention probably holds throughout; I still want to check the whole switch before relying on it.

The ending check ignores case on purpose. If it were strict, "approvaldetailfragment" would be told that it lacks "Fragment", which reads as nonsense to someone looking at the word. Ignoring case sends that name to the last explanation, where the remark about upper and lower case is the useful one. An empty segment is tested first, because quoting an empty string and complaining about its ending would help nobody. I word that case as having no class name at the end, so it is true for an empty name as well as for one with a trailing dot.

To quote the segment, I hold it in a local before the switch instead of splitting the name again in the default case. The expression is the same and runs at the same point, so a null name still fails in Split, and the labels are compared with the same value as before. The summary's remark about null therefore remains right, while the header and the comment on the default case need new wording.

CreateDialog throws for every id, yet "Unknown dialog id " followed by the id reads as though a better id existed. For "confirm" the text becomes "Unknown dialog id confirm: no dialogs are created here, so no id is accepted." That tells the reader to stop hunting for the right value. Both messages keep their opening words and both stay ApplicationException. The bridge forwards CreateScreen directly, so its callers see the longer text and nothing else different.

A test should pin one message per cause: a name ending in a dot, a segment without the ending, and a wrongly cased label, each starting with "No screen for " and the full name. The empty string belongs with the first group. It should also confirm that "ApprovalDetailFragment", with and without a namespace, still yields that fragment, and that CreateDialog throws with the fuller text.

@@ -1,8 +1,8 @@
 /*
  * Turns a screen class name into a new Android fragment by matching the text after its last dot
  * against a fixed set of class names. A name that matches none of them throws an
- * ApplicationException that carries the full name. CreateDialog throws for whatever id it is
- * given.
+ * ApplicationException that carries the full name and says why its last segment did not match.
+ * CreateDialog throws for whatever id it is given, and its message says that no id is accepted.
  */
 using System;
 using System.Linq;
@@ -20,9 +20,13 @@
         /// ScheduleFragment, and a name with no dot is matched whole. A null name throws from Split
         /// before the switch is reached. Every call returns a fresh instance.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The last segment is not a known screen. The message explains what is wrong with it.
+        /// </exception>
         public static Fragment CreateScreen(string nativeFQCN, Fragment owner)
         {
-            switch (nativeFQCN.Split(".").Last())
+            var screenName = nativeFQCN.Split(".").Last();
+            switch (screenName)
             {
                 case "ApprovalDetailFragment":
                     return new ApprovalDetailFragment();
@@ -66,16 +70,37 @@
                     return new ClockForFragment();
                 case "ClockForStatusFragment":
                     return new ClockForStatusFragment();
-                // The message quotes the whole name as passed in, not just the segment that was
-                // matched.
+                // The message quotes the whole name as passed in, then says why its last segment
+                // matched nothing.
                 default:
-                    throw new ApplicationException("No screen for " + nativeFQCN);
+                    throw new ApplicationException(DescribeUnknownScreen(nativeFQCN, screenName));
             }
+        }
+
+        /// <summary>
+        /// Words the error for a name that matched no screen. The ending is checked without regard
+        /// to case, so that a wrongly cased name gets the hint about upper and lower case.
+        /// </summary>
+        private static string DescribeUnknownScreen(string nativeFQCN, string screenName)
+        {
+            var message = "No screen for " + nativeFQCN + ": ";
+            if (screenName.Length == 0)
+            {
+                return message + "it has no class name at the end.";
+            }
+            if (!screenName.EndsWith("Fragment", StringComparison.OrdinalIgnoreCase))
+            {
+                return message + "\"" + screenName
+                    + "\" lacks the \"Fragment\" ending that screen class names carry.";
+            }
+            return message + "\"" + screenName + "\" is not a known screen class name. "
+                + "Names are compared exactly, including upper and lower case.";
         }
 
         public static DialogFragment CreateDialog(string id)
         {
-            throw new ApplicationException("Unknown dialog id " + id);
+            throw new ApplicationException("Unknown dialog id " + id
+                + ": no dialogs are created here, so no id is accepted.");
         }
     }
 }
